The name setup dialog cannot be driven from the keyboard. No label or button has an access key, so Alt+letter does nothing. The "Name :" label has no tab position of its own. Each control should get a distinct access key, and the tab order should run cleanly from top to bottom.

Today `labelName` has the text "Name :" and no TabIndex. `textBoxName` has TabIndex 1, and the three buttons have 2, 3 and 4. None of the texts contain an ampersand, so no control gets an access key. A user editing entries can press Enter to trigger the AcceptButton (Save) and Escape to trigger the CancelButton (Close). There is no way to jump straight to the name box or to New without tabbing through the list.

A label's access key moves focus to the next control in tab order after the label. For that to land on the text box reliably, the label needs an explicit TabIndex between the list box (0) and the text box. Right now the label gets whatever index WinForms hands it when it is added to the collection, which probably collides with the text box's 1 and leaves the result to z-order. I'll give the label TabIndex 1 and shift the text box and buttons up by one to 2, 3, 4 and 5. That keeps the visual top-to-bottom, left-to-right order.

The access keys must not clash. Putting the ampersand on the first letter of both "Name :" and "New" would give two Alt+N targets. So the label becomes "&Name :", the buttons become "Ne&w", "&Save" and "&Close", and the keys are N, W, S and C. Because UseMnemonic is on by default, the ampersands are not shown. The visible captions stay "Name :", "New", "Save" and "Close", now with one letter underlined.

AcceptButton, CancelButton, the DialogResult on Close and all Click wiring stay as they are. Every caller builds the form with a TableSetupType and only calls the constructor, so nothing outside depends on the tab numbers. A test should check that the label's TabIndex is below the text box's, and that the four access-key characters are distinct.

@@ -32,7 +32,8 @@
 			this.labelName.Location = new System.Drawing.Point(12, 223);
 			this.labelName.Name = "labelName";
 			this.labelName.Size = new System.Drawing.Size(50, 13);
-			this.labelName.Text = "Name :";
+			this.labelName.TabIndex = 1;
+			this.labelName.Text = "&Name :";
 			// 
 			// textBoxName
 			// 
@@ -40,15 +41,15 @@
 			this.textBoxName.MaxLength = 50;
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(220, 20);
-			this.textBoxName.TabIndex = 1;
+			this.textBoxName.TabIndex = 2;
 			// 
 			// buttonNew
 			// 
 			this.buttonNew.Location = new System.Drawing.Point(12, 250);
 			this.buttonNew.Name = "buttonNew";
 			this.buttonNew.Size = new System.Drawing.Size(80, 25);
-			this.buttonNew.TabIndex = 2;
-			this.buttonNew.Text = "New";
+			this.buttonNew.TabIndex = 3;
+			this.buttonNew.Text = "Ne&w";
 			this.buttonNew.Click += new System.EventHandler(this.buttonNew_Click);
 			// 
 			// buttonSave
@@ -56,8 +57,8 @@
 			this.buttonSave.Location = new System.Drawing.Point(110, 250);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.Size = new System.Drawing.Size(80, 25);
-			this.buttonSave.TabIndex = 3;
-			this.buttonSave.Text = "Save";
+			this.buttonSave.TabIndex = 4;
+			this.buttonSave.Text = "&Save";
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			// 
 			// buttonClose
@@ -66,8 +67,8 @@
 			this.buttonClose.Location = new System.Drawing.Point(208, 250);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(80, 25);
-			this.buttonClose.TabIndex = 4;
-			this.buttonClose.Text = "Close";
+			this.buttonClose.TabIndex = 5;
+			this.buttonClose.Text = "&Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
 			// SulTableSetupForm
